The tutorial pointer's drag slide speeds up all the way along its path and then stops dead at the end point, at its fastest. The player gets almost no time to see where the drag should finish, which is the part the tutorial has to teach. The pointer should start gently, as it does now, and also slow smoothly into its end position, within the same overall duration.

The slide divides currentTime by animateTime, cubes the ratio and passes the result to Vector3.Lerp between startPos and endPos. A pure cube is an ease-in only. Its slope is zero at the start and three at the end, so the pointer is moving at three times its average speed in the frame where it arrives, and then it simply stops. For a hint that shows where to drag, that puts the emphasis in the wrong place: most of the time goes on the start of the path, and the destination flashes past.

The numbers make this plain. With the slide lasting 1.5 s, at 0.75 s the ratio is 0.5 and the pointer has covered 0.125 of the path. At 1.125 s the ratio is 0.75 and it has covered about 0.42, so more than half of the distance is squeezed into the last quarter of the time. With a symmetric cubic ease, the same moments give 0.5 and 0.9375. The fast stretch moves to the middle, and the final quarter of the time covers only the last sixteenth of the path, which reads as the pointer settling on its target.

I considered Mathf.SmoothStep, since it is built in and also flattens at both ends. It leaves the start more briskly, though: at a ratio of 0.25 it gives about 0.156, where the present cube gives about 0.016 and the symmetric cubic gives 0.0625. The gentle departure is worth keeping, because it lets the player register the start point before the movement takes over. Staying with a cubic keeps that character and mirrors it at the far end. Lengthening the slide instead would only delay the same abrupt stop. The curve has two halves, so I put it in a small private helper and leave the update code with a single call.

The end points matter most. At ratio 0 the first half returns 0, so the slide still begins at startPos. When currentTime is held at animateTime the ratio is 1, the remaining part is 0 and the second half returns exactly 1, so the pointer still rests on endPos. Both halves give 0.5 at the midpoint, so there is no jump where they meet. The duration is untouched, but at every moment between the two ends the pointer is further along than it is today. If an animation clip resets or hides the pointer partway through a slide, it will probably do so at a different place on the path, and that should be checked in the tutorial scenes.

A test should pin the curve at ratios 0, 0.25, 0.5, 0.75 and 1, expecting 0, 0.0625, 0.5, 0.9375 and 1, and confirm that it never decreases in between. By eye, the thing to confirm is that the pointer visibly slows before it reaches the end of a long drag as well as a short one. The comment beside the calculation describes the ease-in with a worked example, so it has to change with the curve.

@@ -61,9 +61,10 @@
                 currentTime = animateTime;
             }
 
-            // A cubic ease-in, e.g. at 0.75 s the ratio is 0.5 and 0.5^3 gives 0.125, so the
-            // pointer has covered an eighth of its path.
-            normalisedTime = Mathf.Pow(currentTime / animateTime, 3f);
+            // Eased at both ends, e.g. at 0.75 s the ratio is 0.5 and the pointer is halfway, while
+            // at 1.125 s the ratio is 0.75 and it has covered 0.9375 of its path, so it slows down
+            // visibly before it reaches endPos.
+            normalisedTime = EaseInOutCubic(currentTime / animateTime);
 
             transform.localPosition = Vector3.Lerp(startPos, endPos, normalisedTime);
         }
@@ -80,6 +81,23 @@
             }
             transform.localPosition = seController.pitchToWorld(seController.GetTutorialPlayerPos(followingPlayer), 0.93f);
         }
+    }
+
+    /// <summary>
+    /// Maps slide progress (0 to 1) to the fraction of the path covered. The first half speeds up
+    /// from rest and the second half mirrors it, slowing to rest at the end.
+    /// </summary>
+    private static float EaseInOutCubic(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return 4f * Mathf.Pow(progress, 3f);
+        }
+
+        // Both halves give 0.5 at the midpoint, so the pointer does not jump between them. At the
+        // end nothing remains and the result is exactly 1.
+        float remaining = 1f - progress;
+        return 1f - 4f * Mathf.Pow(remaining, 3f);
     }
 
     public void SetupDrag(Vector3 start, Vector3 end)
